When a claim representative's address is incomplete, the notification prints it badly. With no city set, the last line opens with a comma or a stray space, such as ", Ohio 12345", in both the HTML and the plain-text form. With only a street set, the HTML address also ends in a dangling line break.

Separators and line breaks should appear only between parts that are actually present, and both formats should follow the same address layout so they cannot drift apart. Addresses that include a city must read exactly as they do now, and an empty address must still produce no address section.

The address is laid out twice, once in BuildHtmlAddressInfo and once in BuildPlainTextAddressInfo. Both walk the same six fields in the same order: the two street lines, then city, state, country and postal code. The only real differences are that one encodes each value and puts a br tag after each street, while the other starts each line with a tab and ends it with a line break.

The fault sits in how the last line is assembled. City is appended without a check, and after that State and Country each bring their own leading comma and space, while PostalCode brings its own leading space. That is correct only if something already stands on the line. When City is empty, the first part that is present still drags its separator along, so the line opens with punctuation that separates nothing.

Take a document with Street1 "Main St", State "Ohio" and PostalCode "12345", and everything else empty. The present HTML helper returns "Main St<br />, Ohio 12345". The plain-text helper returns a tab and "Main St", a line break, then a tab and ", Ohio 12345". The final TrimEnd does not help, because the stray comma is at the start of the line and not at the end of the text.

A second, smaller case shows up only in HTML. Each street line appends its br tag straight away, on the assumption that a city line follows. With only Street1 "Main St" set, the helper returns "Main St<br />", which leaves a break with nothing under it in the address cell. The plain-text side escapes this, because TrimEnd strips the trailing line break and the lone tab and leaves the tab and "Main St".

The narrowest repair would be a check in front of each separator, asking whether the builder already holds something. That does not work directly on the present builders, because by then they also hold the street lines, so a non-empty builder says nothing about the current line. It would take an extra flag or a remembered position, and it would have to be written twice, once in each helper. The duplication is what lets the two formats diverge, so I would rather remove it than deepen it.

So I separate layout from format. BuildAddressLines returns the address as a list of raw lines: Street1 if present, Street2 if present, and the city line if it holds anything. It knows nothing about tags, tabs or encoding. The two existing helpers keep their names and their String results, so the code that uses them needs no different handling, and each is reduced to what is specific to its format.

The city line gets its own StringBuilder, which makes the question of whether something already stands on this line a plain length check. AppendAddressPart takes the line, the separator and the part. It ignores an empty part, and it writes the separator only when the line already has text. City, State and Country are passed with a comma and a space, PostalCode with a single space, so the familiar shape of city, state, country and code is still spelled out in one place.

With the same example, BuildAddressLines now gives two lines, "Main St" and "Ohio 12345". The HTML helper joins them to "Main St<br />Ohio 12345", and the plain-text helper gives a tab and "Main St", a line break, then a tab and "Ohio 12345". With only the street set there is one line and no join, so the HTML result is just "Main St". With only PostalCode "12345" set, the HTML goes from a leading space and the code to the code alone.

A full address must not move at all. With City "Dayton", State "Ohio", Country "USA" and PostalCode "12345", the present lines produce "Dayton, Ohio, USA 12345" and so do the new ones, with each street above it as before. Once City is filled in, every later part finds text on the line and writes the same separator it writes today. The output therefore changes only where City is empty.

Encoding needs some care, since it moves from single parts to whole lines. The separators consist of a comma and spaces, which HtmlEncode leaves alone, so encoding "Dayton, Ohio" as one string gives the same text as encoding its parts and joining them. The br tags go in after encoding, as the argument of String.Join, so they stay markup. GetHtml must therefore still insert addressInfo without encoding it a second time, and its comment should now speak of lines instead of parts.

The empty address has to stay empty, because GetHtml adds its address row only when addressInfo is not empty. With no fields set, the list has no entries and String.Join yields an empty string in both helpers. Callers depend on this: an existing test expects an empty string from GetHtml for a blank ClaimRepDoc, and the request document adds this object as one of its children.

I keep TrimEnd on the plain-text result, although the lone tab it was mainly there for can no longer occur. It also strips trailing blanks from real values and reduces an address made only of spaces to nothing. Dropping it would quietly alter those cases for no benefit. For the same reason I test parts with IsNullOrEmpty, as the present code does, and do not start treating blank values as missing in the HTML form.

Select and ToArray come from System.Linq, and List from System.Collections.Generic. I convert to an array before calling String.Join, because that overload exists on every framework version this code is likely to target. The comments need to follow as well: the header says each format builds the address with its own helper, and the summary on the HTML helper says City is appended unconditionally. Neither would be true any more.

Tests should pin down both formats for the same few documents. A full address should match today's text exactly. A document without a city but with state and postal code should show no leading comma, and one with only a postal code no leading space. A street on its own should end without a br tag in HTML. A value containing an ampersand, say in Street1, should come out encoded exactly once while the br between lines stays intact.

@@ -3,7 +3,8 @@
  * as labelled plain-text lines, and skips each field that is empty. The HTML path builds two lists
  * of row fragments, with name, position, company and address on the left and phone and e-mail on
  * the right, then joins them by index into table rows. Both paths read only the document held in
- * ClaimRepDoc, and each format builds the address with its own helper.
+ * ClaimRepDoc. The address is laid out once, as a list of raw lines, and each format only adds its
+ * own encoding or indentation and joins the lines.
  */
 using System;
 using System.Collections.Generic;
@@ -78,7 +79,7 @@
       if (!String.IsNullOrEmpty(addressInfo))
       {
         // addressInfo is not encoded again here, because BuildHtmlAddressInfo has already encoded
-        // each part and inserted its own <br /> tags.
+        // each line and joined the lines with its own <br /> tags.
         left.Add(
           "<tr><td align='right' valign='top'>" +
           RS.IDS_ADDRESS + 
@@ -185,92 +186,73 @@
     #region Private Methods
 
     /// <summary>
-    /// Builds the street lines separated by &lt;br /&gt;, then "City, State, Country PostalCode",
-    /// HTML-encoding every part. With only Street1, City and PostalCode set, this gives
-    /// street&lt;br /&gt;city, a space and the code. City is appended unconditionally. When City
-    /// and every other part are empty the result is empty, and the address row is skipped.
-    /// </summary>
-    private String BuildHtmlAddressInfo()
-    {
-      StringBuilder result = new StringBuilder();
+    /// Lays out the address for both formats as raw lines, without encoding or indentation: each
+    /// street line that is set, then "City, State, Country PostalCode" built from the parts that
+    /// are set. When every part is empty the list is empty.
+    /// </summary>
+    private List<String> BuildAddressLines()
+    {
+      List<String> result = new List<String>();
 
       if (!String.IsNullOrEmpty(ClaimRepDoc.Street1))
       {
-        result.Append(HttpUtility.HtmlEncode(ClaimRepDoc.Street1));
-        result.Append("<br />");
+        result.Add(ClaimRepDoc.Street1);
       }
       
       if (!String.IsNullOrEmpty(ClaimRepDoc.Street2))
       {
-        result.Append(HttpUtility.HtmlEncode(ClaimRepDoc.Street2));
-        result.Append("<br />");
-      }
-
-      result.Append(HttpUtility.HtmlEncode(ClaimRepDoc.City));
-
-      if (!String.IsNullOrEmpty(ClaimRepDoc.State))
-      {
-        result.Append(", ");
-        result.Append(HttpUtility.HtmlEncode(ClaimRepDoc.State));
-      }
-
-      if (!String.IsNullOrEmpty(ClaimRepDoc.Country))
-      {
-        result.Append(", ");
-        result.Append(HttpUtility.HtmlEncode(ClaimRepDoc.Country));
-      }
-
-      if (!String.IsNullOrEmpty(ClaimRepDoc.PostalCode))
-      {
-        result.Append(" ");
-        result.Append(HttpUtility.HtmlEncode(ClaimRepDoc.PostalCode));
-      }
-
-      return result.ToString();
-    }
-
-    /// <summary>
-    /// Uses the same layout as the HTML address, but each line starts with a tab and ends with a
-    /// line break. The final TrimEnd matters: with every part empty only a lone tab remains, which
-    /// trims to an empty string, so GetPlainText omits the address section.
+        result.Add(ClaimRepDoc.Street2);
+      }
+
+      StringBuilder cityLine = new StringBuilder();
+
+      AppendAddressPart(cityLine, ", ", ClaimRepDoc.City);
+      AppendAddressPart(cityLine, ", ", ClaimRepDoc.State);
+      AppendAddressPart(cityLine, ", ", ClaimRepDoc.Country);
+      AppendAddressPart(cityLine, " ", ClaimRepDoc.PostalCode);
+
+      if (cityLine.Length > 0)
+      {
+        result.Add(cityLine.ToString());
+      }
+
+      return result;
+    }
+
+    /// <summary>
+    /// Appends a part that is set, and puts the separator before it only when the line already
+    /// holds text, so a line never opens with a separator.
+    /// </summary>
+    private static void AppendAddressPart(StringBuilder line, String separator, String part)
+    {
+      if (!String.IsNullOrEmpty(part))
+      {
+        line.Append(line.Length > 0 ? separator : String.Empty);
+        line.Append(part);
+      }
+    }
+
+    /// <summary>
+    /// HTML-encodes each address line and joins the lines with &lt;br /&gt;. With no lines the
+    /// result is empty, and the address row is skipped.
+    /// </summary>
+    private String BuildHtmlAddressInfo()
+    {
+      return String.Join(
+        "<br />",
+        BuildAddressLines().Select(line => HttpUtility.HtmlEncode(line)).ToArray());
+    }
+
+    /// <summary>
+    /// Uses the same lines as the HTML address, but each one starts with a tab and they are joined
+    /// with line breaks. With no lines, or with nothing but blanks in them, the trimmed result is
+    /// empty, so GetPlainText omits the address section.
     /// </summary>
     private String BuildPlainTextAddressInfo()
     {
-      StringBuilder result = new StringBuilder();
-
-      if (!String.IsNullOrEmpty(ClaimRepDoc.Street1))
-      {
-        result.AppendFormat("\t{0}", ClaimRepDoc.Street1);
-        result.AppendLine();
-      }
-
-      if (!String.IsNullOrEmpty(ClaimRepDoc.Street2))
-      {
-        result.AppendFormat("\t{0}", ClaimRepDoc.Street2);
-        result.AppendLine();
-      }
-
-      result.AppendFormat("\t{0}", ClaimRepDoc.City);
-
-      if (!String.IsNullOrEmpty(ClaimRepDoc.State))
-      {
-        result.Append(", ");
-        result.Append(ClaimRepDoc.State);
-      }
-
-      if (!String.IsNullOrEmpty(ClaimRepDoc.Country))
-      {
-        result.Append(", ");
-        result.Append(ClaimRepDoc.Country);
-      }
-
-      if (!String.IsNullOrEmpty(ClaimRepDoc.PostalCode))
-      {
-        result.Append(" ");
-        result.Append(ClaimRepDoc.PostalCode);
-      }
-
-      return result.ToString().TrimEnd();
+      return String.Join(
+        Environment.NewLine,
+        BuildAddressLines().Select(line => "\t" + line).ToArray()).TrimEnd();
     }
 
     #endregion
